Loading part details for the loop-compensation control is brittle for buck-boost parts. The IC parameters are looked up only under the mode-suffixed name, such as the part name plus "_Buck". If the database holds only the plain row, construction fails before any worker is wired up. Parts that need no separate parameters per mode then cannot be used at all. Warning rows stored for a part are also never read. Loading should fall back to the plain parameters when no mode-specific row exists, and callers should be able to tell which row was used. The part's warnings should also be collected so they can be shown.

Today GetPartInfo opens a PrideDor context and reads the PartList row for the plain part name with First(). It then builds fullPartName from the part name plus the suffix from GetOperatingModeAppend and reads the IcParameter row for that composed name, again with First(). For any topology other than the exact string "Buck-Boost" the suffix is empty, so both lookups use the same name. For a buck-boost part the suffix is "_Buck" when vout is below vin and "_Boost" otherwise, and only a row under that suffixed name is accepted.

The weakness is that there is no second chance. Take a buck-boost part "PartA" with vin 12 V and vout 5 V, where the database holds an IcParameter row named "PartA" but none named "PartA_Buck". GetIcParameters(LTDB, "PartA_Buck").First() throws InvalidOperationException because the sequence is empty. The constructor calls GetPartInfo before it attaches any BackgroundWorker handler, so that exception aborts the whole control. Partial construction is not the worst of it: OutputRailData creates the control in its own loading path, so the part cannot be used at all. Many buck-boost parts probably share one set of compensation parameters across modes, and forcing a duplicated row per mode for those is pure data busywork.

A second gap is in the same region. GetWarningsParameters builds a query over Warnings filtered by part name, and nothing reads it. The part's warnings are never brought into the control, although loading part info is the only moment the context is open and the part name is known.

I want GetPartInfo to resolve the IcParameter row in two steps. If the suffix is non-empty, it tries the suffixed name first with FirstOrDefault. If that yields a row, it uses that row. Otherwise, and also whenever the suffix is empty, it falls back to the plain name with First(). Keeping First() on the final lookup matters. A part with neither row still throws the same InvalidOperationException it throws today, and a missing PartList row still throws from the unchanged First() call. The only case that changes is the one that fails today even though usable data exists.

I am putting this resolution into a small private helper, ResolveIcParameters, that returns the row and reports through an out parameter which name it matched. GetIcParameters keeps its signature and stays a plain deferred query. The helper simply calls it once or twice. I considered changing GetOperatingModeAppend to return an empty suffix when no suffixed row exists. That would mix a database probe into a method that today only reads the topology and voltages, and it would hide from callers that a fallback happened. Keeping the suffix logic pure and deciding the fallback at lookup time is cleaner.

Callers should be able to tell what happened, because a fallback means the loop parameters may not match the operating mode exactly. I am adding three private fields that GetPartInfo overwrites on every call: resolvedIcParameterName, icParametersAreModeSpecific and icParametersFellBack. Read-only properties expose them. In the "PartA" example, after the new code runs, ResolvedIcParameterName is "PartA", IcParametersAreModeSpecific is false and IcParametersFellBackToGeneric is true. If "PartA_Buck" does exist, the same inputs give "PartA_Buck", true and false. That matches today's result for that case, and the same six part fields get the same values. For a plain buck part "PartB", the suffix is empty, the name is "PartB" and both flags are false. Before GetPartInfo has ever succeeded, the name is the empty initial value and both flags are false.

For warnings, a second helper, GetPartWarnings, enumerates GetWarningsParameters for the plain name into a List<Warning>. When the suffix is non-empty, it appends the rows for the suffixed name too, so mode-specific warnings for "PartA_Buck" show up next to the general ones for "PartA". The two queries filter on different PartName values, so no row can appear twice and no de-duplication is needed. The list is exposed as PartWarnings through AsReadOnly(), so callers cannot change the control's copy, along with a HasPartWarnings convenience flag. Warning is presumably public like the other entity types the control already handles, so exposing it from a public property should compile. That still needs a quick check.

Enumeration has to finish before the context goes away, since these queries are deferred. I am wrapping the context in a using block and calling ToList() inside it. The old explicit LTDB.Dispose() at the end only ran on success. With using, the context is also released when a First() throws, which comes with restructuring the method rather than being a separate goal.

I am keeping the order of assignments. partTopology and supportsSynchronousSyncFet are still written before the IcParameter lookup, as they are today. The Cdcr2 flag and the control, Rth and Gm strings are written from whichever row was resolved. The new fields and the warning list are assigned last, so a call that throws leaves them at the values of the last successful call. That is consistent with how the other fields behave today when the parameter lookup fails midway.

The constructor itself changes only in its comment. The call GetPartInfo(outRailData.icPara.PartName, outRailData) stays, so worker wiring still depends on GetPartInfo returning, but that now happens in the fallback case too. OutputRailData also calls loopCompCtrl.GetPartInfo(PartName, this) directly when the part changes. The signature is unchanged, so that call compiles and now also refreshes the resolved name, the flags and the warnings.

A few comments have to follow the new behaviour. The file header says the IcParameter row is read by the suffixed name and needs to mention the fallback and the warnings. The summary of GetOperatingModeAppend should say the suffix is tried first rather than required. The GetIcParameters summary claims callers always pass the suffixed name, which stops being true. The GetPartInfo summary should list the new outputs.

There are edge cases around the equal-voltage boundary. With vout equal to vin the suffix is still "_Boost", and I am not changing that. It just means a missing "_Boost" row now falls back to the plain row instead of throwing. Case sensitivity of the topology check is untouched. Comparison of PartName in the queries still follows the database collation, as before.

A test should pin down four situations against a small database. A buck-boost part with only a plain row resolves to the plain name with the fallback flag set. A buck-boost part with a suffixed row resolves to the suffixed name and reads its fields, not the plain row's. A non-buck-boost part behaves exactly as before. A part with neither IcParameter row still throws InvalidOperationException. Warnings should be checked with rows under both names, and GetPartInfo should be called twice with different operating points to confirm the list and flags are replaced, not appended to.

@@ -5,7 +5,10 @@
  * objects. It then loads part details from the database through GetPartInfo, and only after that
  * wires the event handlers of each background worker. GetPartInfo reads the PartList row by the
  * plain part name and the IcParameter row by that name plus the suffix from
- * GetOperatingModeAppend, so buck-boost parts get mode-specific parameters.
+ * GetOperatingModeAppend, so buck-boost parts get mode-specific parameters. When no row exists
+ * for the suffixed name, it falls back to the IcParameter row of the plain part name and records
+ * that it did so. It also collects the Warning rows stored for the part (and for its mode-specific
+ * name) so the loop-compensation views can show them.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +177,42 @@
         /// </summary>
         public bool DesignWindowIsLoaded = false;
 
+        /// <summary>
+        /// Filled by GetPartInfo on every successful call: the IcParameter name that was actually
+        /// found, whether it carried the operating-mode suffix, whether a fallback to the plain
+        /// name was needed, and the Warning rows stored for the part.
+        /// </summary>
+        string resolvedIcParameterName = "";
+        bool icParametersAreModeSpecific = false;
+        bool icParametersFellBack = false;
+        List<Warning> partWarnings = new List<Warning>();
+
+        /// <summary>
+        /// Name of the IcParameter row that GetPartInfo last loaded, for example "PartA_Buck" or,
+        /// after a fallback, plain "PartA". Empty until GetPartInfo has succeeded once.
+        /// </summary>
+        public string ResolvedIcParameterName { get { return resolvedIcParameterName; } }
+
+        /// <summary>
+        /// True when the last GetPartInfo found a row under the suffixed name; false for parts
+        /// without a suffix and for buck-boost parts that fell back to the plain row.
+        /// </summary>
+        public bool IcParametersAreModeSpecific { get { return icParametersAreModeSpecific; } }
+
+        /// <summary>
+        /// True when the part asks for a mode-specific row but the last GetPartInfo had to use the
+        /// plain row instead, so the parameters may not match the operating mode exactly.
+        /// </summary>
+        public bool IcParametersFellBackToGeneric { get { return icParametersFellBack; } }
+
+        /// <summary>
+        /// Warning rows for the plain part name followed by those for its mode-specific name, as
+        /// loaded by the last GetPartInfo; read-only so callers cannot change the control's copy.
+        /// </summary>
+        public IList<Warning> PartWarnings { get { return partWarnings.AsReadOnly(); } }
+
+        public bool HasPartWarnings { get { return partWarnings.Count > 0; } }
+
         #endregion
 
         #region ***** Declaration of Type of Frequency Response Graphs used for the 5 Loops and sets their initial values to ZERO *****
@@ -426,7 +465,8 @@
             // MinInductor() can reference the currently selected output rail's RL and DCR for LOAD Transient Calc's
             icAbsMax = icAbsMAX;
 
-            // Calls GetPartInfo()
+            // Calls GetPartInfo(); a buck-boost part without a mode-specific IcParameter row now
+            // falls back to its plain row instead of failing before the workers are wired.
             GetPartInfo(outRailData.icPara.PartName, outRailData);
 
             #region ***** Backgroundworker for Axis Adjust *****
@@ -491,9 +531,10 @@
 
         #region ***** string GetOperatingModeAppend(OutputRailData outData) *****
         /// <summary>
-        /// Returns a suffix for the IcParameter lookup from the topology and the nominal input and
-        /// output voltages; any topology other than the exact, case-sensitive string "Buck-Boost"
-        /// gets an empty suffix.
+        /// Returns a suffix for the IcParameter and Warning lookups from the topology and the
+        /// nominal input and output voltages; any topology other than the exact, case-sensitive
+        /// string "Buck-Boost" gets an empty suffix. The suffixed name is tried first, and the plain
+        /// name is used when no IcParameter row carries the suffix.
         /// </summary>
         string GetOperatingModeAppend(OutputRailData outData)
         {
@@ -519,39 +560,46 @@
         #region ***** void GetPartInfo(string partName, OutputRailData outData) *****
         /// <summary>
         /// Fills partTopology, supportsSynchronousSyncFet, dcrSensingNetworkHasCdcr2, controlType,
-        /// RthSelectionsString and GmSelectionsString from two database rows; it overwrites them on
+        /// RthSelectionsString and GmSelectionsString from two database rows, then records which
+        /// IcParameter name was used and loads the part's warnings; it overwrites all of them on
         /// every call.
         /// </summary>
         public void GetPartInfo(string partName, OutputRailData outData)
         {
-            // A new PrideDor context is opened for each call and disposed at the end, once every
-            // needed value has been copied into fields.
-            PrideDor LTDB = new PrideDor();
-
-            // First() runs the deferred query and takes the first matching row; since the query
-            // has no ordering, which row comes back when several share a name depends on the
-            // database.
-            PartList part = GetPartList(LTDB, partName).First();
-
-            partTopology = part.Topology;
-            supportsSynchronousSyncFet = Convert.ToBoolean(part.Synchronous);
-
-            // The IcParameter row is looked up by the composed name, so a buck-boost part named
-            // "PartA" at vout below vin is looked up as "PartA_Buck", while the PartList row above
-            // uses plain "PartA".
-            string OpModeAppend = GetOperatingModeAppend(outData);
-            string fullPartName = partName + OpModeAppend;
-            IcParameter icp = GetIcParameters(LTDB, fullPartName).First();
-
-            // The Cdcr2 flag and the control, Rth and Gm strings are copied straight from the
-            // parameter row and kept for later calculations.
-            dcrSensingNetworkHasCdcr2 = Convert.ToBoolean(icp.DCRSensingNetworkHasCdcr2);
-
-            controlType = icp.ControlType;
-            RthSelectionsString = icp.RthSelections;
-            GmSelectionsString = icp.GmSelections;
-
-            LTDB.Dispose();
+            // A new PrideDor context is opened for each call and disposed when the using block
+            // ends, after every needed value, including the warning rows, has been copied out.
+            using (PrideDor LTDB = new PrideDor())
+            {
+                // First() runs the deferred query and takes the first matching row; since the query
+                // has no ordering, which row comes back when several share a name depends on the
+                // database.
+                PartList part = GetPartList(LTDB, partName).First();
+
+                partTopology = part.Topology;
+                supportsSynchronousSyncFet = Convert.ToBoolean(part.Synchronous);
+
+                // A buck-boost part named "PartA" at vout below vin is looked up as "PartA_Buck"
+                // first; when no such row exists, the plain "PartA" row is used instead.
+                string OpModeAppend = GetOperatingModeAppend(outData);
+                string usedPartName;
+                IcParameter icp = ResolveIcParameters(LTDB, partName, OpModeAppend, out usedPartName);
+
+                // The Cdcr2 flag and the control, Rth and Gm strings are copied straight from the
+                // parameter row and kept for later calculations.
+                dcrSensingNetworkHasCdcr2 = Convert.ToBoolean(icp.DCRSensingNetworkHasCdcr2);
+
+                controlType = icp.ControlType;
+                RthSelectionsString = icp.RthSelections;
+                GmSelectionsString = icp.GmSelections;
+
+                bool wantsModeSpecific = !string.IsNullOrEmpty(OpModeAppend);
+                resolvedIcParameterName = usedPartName;
+                icParametersAreModeSpecific = wantsModeSpecific && usedPartName != partName;
+                icParametersFellBack = wantsModeSpecific && usedPartName == partName;
+
+                // Enumerated here, while the context is still open.
+                partWarnings = GetPartWarnings(LTDB, partName, OpModeAppend);
+            }
         }
         #endregion
 
@@ -570,8 +618,8 @@
 
         #region ***** IQueryable<IcParameter> GetIcParameters(PrideDor prideDor, string PartName) *****
         /// <summary>
-        /// Same deferred query pattern over IcParameters; callers pass the name with any
-        /// operating-mode suffix already appended.
+        /// Same deferred query pattern over IcParameters; ResolveIcParameters calls it with the
+        /// suffixed name first and with the plain name when that finds nothing.
         /// </summary>
         private IQueryable<IcParameter> GetIcParameters(PrideDor prideDor, string PartName)
         {
@@ -585,10 +633,51 @@
 
         #endregion
 
+        #region ***** IcParameter ResolveIcParameters(PrideDor prideDor, string partName, string modeAppend, out string usedPartName) *****
+        /// <summary>
+        /// Returns the IcParameter row for partName + modeAppend when one exists. If modeAppend is
+        /// empty, or no row carries the suffixed name, it returns the row for plain partName
+        /// instead; First() still throws InvalidOperationException when that row is missing too.
+        /// usedPartName receives the name of the row that was returned.
+        /// </summary>
+        private IcParameter ResolveIcParameters(PrideDor prideDor, string partName, string modeAppend, out string usedPartName)
+        {
+            if (!string.IsNullOrEmpty(modeAppend))
+            {
+                string fullPartName = partName + modeAppend;
+                IcParameter modeSpecific = GetIcParameters(prideDor, fullPartName).FirstOrDefault();
+                if (modeSpecific != null)
+                {
+                    usedPartName = fullPartName;
+                    return modeSpecific;
+                }
+            }
+
+            usedPartName = partName;
+            return GetIcParameters(prideDor, partName).First();
+        }
+        #endregion
+
+        #region ***** List<Warning> GetPartWarnings(PrideDor prideDor, string partName, string modeAppend) *****
+        /// <summary>
+        /// Enumerates the Warning rows for the plain part name and, when modeAppend is not empty,
+        /// appends those for the suffixed name. The two queries filter on different names, so no
+        /// row appears twice. The context must still be open when this runs.
+        /// </summary>
+        private List<Warning> GetPartWarnings(PrideDor prideDor, string partName, string modeAppend)
+        {
+            List<Warning> warnings = GetWarningsParameters(prideDor, partName).ToList();
+            if (!string.IsNullOrEmpty(modeAppend))
+                warnings.AddRange(GetWarningsParameters(prideDor, partName + modeAppend).ToList());
+            return warnings;
+        }
+        #endregion
+
         #region ***** IQueryable<Warning> GetWarningsParameters(PrideDor prideDor, string PartName) *****
         /// <summary>
         /// Deferred query over Warnings for one part name; like the other helpers, it runs only
-        /// when enumerated and needs the context still open at that time.
+        /// when enumerated and needs the context still open at that time. GetPartWarnings
+        /// enumerates it inside GetPartInfo, before the context is disposed.
         /// </summary>
         private IQueryable<Warning> GetWarningsParameters(PrideDor prideDor, string PartName)
         {
